The requests that carry cards (setting the beneath cards, giving cards, setting a cross) keep a card count and a fixed-length card array as separate fields. Nothing ties them together: a caller can forget the count, let it disagree with the array, or supply more cards than the message has room for. We want a single step on each of these requests that takes a list of cards and leaves count and array consistent, with unused slots zero and an oversized list refused with an argument error. Existing direct field assignment and message layout must stay as they are.

The three card-carrying bodies are TCMD_REQUEST_SET_BENEATH, TCMD_REQUEST_GIVE_CARDS and TCMD_REQUEST_SET_CROSS. Each has a count field and an array whose initializer gives it a length: 8 for m_beneath_cards, 26 for m_cards and 26 for Cards. The comments on the first two say the array is always packed at that length whatever iCardnum holds, and the header says the same of arrays in general. So the count is the only thing that tells a reader of the message how many slots mean something, and the class does nothing to keep that count right.

Callers do this by hand at present. GameMsgCenter sets iCardnum from dCards.Length and then assigns dCards to m_cards, and it does the equivalent with iCardsNum and Cards for the cross request. For the beneath request it assigns m_beneath_cards directly, and whether iCardnum is also set there still has to be checked. Two statements that must agree, repeated per request, are easy to get half right, and these plain public fields accept any combination without complaint.

Take a hand of five cards given through TCMD_REQUEST_GIVE_CARDS. Today the caller writes iCardnum as 5 and replaces the 26-slot array with its own five-element one, so the object no longer has the shape its initializer describes, and getting back to 26 ints is left to the packer. With the new method, SetCards on the same five cards leaves m_cards as a 26-element array with the five cards in order followed by 21 zeros, and iCardnum as 5.

The worse case is a list that is too long. With 30 cards, the present fields happily hold a count of 30 and an array of 30, while the comment says 26 ints go out, so the message would probably claim more cards than it contains. Under the new lines the same list makes SetCards throw an ArgumentException saying that the request holds 26 cards and got 30. I prefer refusing to truncating, because dropping four cards silently sends a different play from the one the player chose.

I want the copying and the length check in one place, since the three bodies differ only in field names and slot count. A small internal static class, RequestCardSlots, holds the two slot counts and a Fill method that returns a new array of the requested length. The initializers use the same constants, so the length an array starts with and the length the check enforces cannot drift apart. The values are still 8 and 26, so a freshly built body starts with arrays of the same size as before.

I considered putting the constants and the helper on the bodies themselves or on their common base. The header says TdrStruct packs these classes by reflection over their fields, and a const is a static field as far as reflection is concerned. The field listing probably looks at instance fields only, but I would have to check that, and a mistake would change the wire layout. Keeping the constants in a class that is not a TdrStruct avoids the question, and adding only methods to the bodies adds no field to list.

Another option is turning the arrays into properties that maintain the count. That would remove public fields that the packing relies on and that callers assign to, so it is out. Filling the existing array in place is also tempting, but a caller may already have replaced it with a shorter one, and then the copy would fail for a list that is perfectly legal. Building a new array of fixed length each time sidesteps that, clears leftovers when a body is reused, and means later changes to the caller's list do not leak into the request.

Order matters inside SetCards. Fill runs first and can throw, and only afterwards are the array and the count assigned, so a refused list leaves the body exactly as it was. An empty list is legal and gives a count of 0 with all slots zero. Exactly 8 or 26 cards fill the array completely, because the check is strictly greater than. I leave iNRemainCardNum to the caller, since the number of cards remaining cannot be derived from the ones being given.

Existing callers are untouched: the fields keep their names, types and positions, and direct assignment behaves as it does now. Moving GameMsgCenter over to SetCards is a sensible follow-up, but it belongs to that file. The header comment should mention where the card lengths now come from and that SetCards exists, because that is where someone learns how these layouts are sized.

A test should pin the boundaries for each body: an empty list, a short list with its trailing zeros, a full list, and one card too many, where the exception is thrown and both fields keep their previous values. It should also call SetCards twice with a long list and then a shorter one to show that no old cards survive. Finally, packing a default body of each kind and comparing its byte length with the present one would confirm that the layout has not moved.

@@ -3,8 +3,9 @@
  * packs by reflection. SoReqMsgTV writes iType and then, through the USJReqMsgTVValue union, only
  * the body class whose Case matches that type. Every body derives from TSORequestTLV, and Fields
  * lists base-class fields first, so each body goes out as nTLVNum, the eight TLV entries, then its
- * own fields. Arrays always go out at the lengths set here, so these initializers fix the byte
- * size of each message.
+ * own fields. Arrays always go out at the lengths set here (RequestCardSlots for the card lists),
+ * so these initializers fix the byte size of each message. SetCards on the bodies that carry cards
+ * fills the array and its count together.
  */
 namespace HuanLeGameSo
 {
@@ -64,6 +65,31 @@
     public class TCMD_REQUEST_QUIT_CROSS : TSORequestTLV { }
     public class TCMD_CMD_REQUEST_CARDS_RECORD : TSORequestTLV { }
 
+    /// <summary>
+    /// Slot counts of the card arrays. Kept outside the bodies so that those declare only fields
+    /// that are packed.
+    /// </summary>
+    internal static class RequestCardSlots
+    {
+        public const int Beneath = 8;
+        public const int Hand = 26;
+
+        /// <summary>
+        /// Returns a new array of exactly the given number of slots: the cards in order, then zeros.
+        /// </summary>
+        public static int[] Fill(int[] cards, int slots)
+        {
+            if (cards.Length > slots)
+            {
+                throw new System.ArgumentException(
+                    "Request holds " + slots + " cards, got " + cards.Length + ".", "cards");
+            }
+            int[] filled = new int[slots];
+            cards.CopyTo(filled, 0);
+            return filled;
+        }
+    }
+
     public class TCMD_REQUEST_ORDER : TSORequestTLV
     {
         public int iWhoeschair;
@@ -79,7 +105,17 @@
         /// <summary>
         /// Always packed as 8 ints (32 bytes), whatever iCardnum holds.
         /// </summary>
-        public int[] m_beneath_cards = new int[8];
+        public int[] m_beneath_cards = new int[RequestCardSlots.Beneath];
+
+        /// <summary>
+        /// Copies the cards into m_beneath_cards and sets iCardnum to match. A list longer than the
+        /// array throws and leaves both as they were.
+        /// </summary>
+        public void SetCards(int[] cards)
+        {
+            m_beneath_cards = RequestCardSlots.Fill(cards, RequestCardSlots.Beneath);
+            iCardnum = cards.Length;
+        }
     }
 
     public class TCMD_REQUEST_GIVE_CARDS : TSORequestTLV
@@ -89,7 +125,17 @@
         /// <summary>
         /// Always packed as 26 ints (104 bytes), whatever iCardnum holds.
         /// </summary>
-        public int[] m_cards = new int[26];
+        public int[] m_cards = new int[RequestCardSlots.Hand];
+
+        /// <summary>
+        /// Copies the cards into m_cards and sets iCardnum to match; iNRemainCardNum is left to the
+        /// caller. A list longer than the array throws and leaves both as they were.
+        /// </summary>
+        public void SetCards(int[] cards)
+        {
+            m_cards = RequestCardSlots.Fill(cards, RequestCardSlots.Hand);
+            iCardnum = cards.Length;
+        }
     }
 
     public class TCMD_REQUEST_TRUST : TSORequestTLV
@@ -106,6 +152,16 @@
     {
         public int iCrossStage;
         public int iCardsNum;
-        public int[] Cards = new int[26];
+        public int[] Cards = new int[RequestCardSlots.Hand];
+
+        /// <summary>
+        /// Copies the cards into Cards and sets iCardsNum to match. A list longer than the array
+        /// throws and leaves both as they were.
+        /// </summary>
+        public void SetCards(int[] cards)
+        {
+            Cards = RequestCardSlots.Fill(cards, RequestCardSlots.Hand);
+            iCardsNum = cards.Length;
+        }
     }
 }
